The search-and-connect routine spells out the same "start a connection to a discovered device" sequence three times: once for an exact name match, once for a typed IP that maps to a known device UID, and once for a typed IP with a single discovered match. Each copy resolves the display name with the WTS fallback, calls ManagedLogOp(3) and then ManagedConnect, and announces the connecting UID. The copies have already drifted, mostly in their trace output. I want that sequence to live in one place so the three paths cannot diverge further. The native calls, their arguments, the notification and every warning or limit decision should stay as they are. The command-line trace for a started connection becomes the same on all three paths.

CheckSearchBoxthenConnect has three branches that end in a connection to a discovered device. In the name branch, after the client-limit check, the code reads Properties.Settings.Default.displayedname and falls back to Model.GetAccountFullName.GetUserNameFromWTS() when it is empty. It then calls mybeamopclient.ManagedLogOp(3), calls ManagedConnect with the device's IpAddrv4, Model.DiscoveryServiceModel.defaultPort, the nickname and ClientControlUID, and sends the UID under "UpdateManualDeviceConnecting" as an eString notification. The repeated-device branch in the IP path and the single-match branch in the IP path do the same steps in the same order with the same arguments, taken from their own ClientControl.

The copies differ only in their CommandlineListener trace lines. The name branch writes "GetUserNameFromWTS" on fallback, then writes "ManagedLogOp" and "ManagedConnect" after the matching native calls, then "NotificationMessage". The single-match IP branch writes "ManagedLogOp" and "ManagedConnect" before the native calls, writes nothing on fallback, and then writes "NotificationMessage". The repeated-device branch writes only "UpdateManualDeviceConnecting", just before the send. Both the name branch and the single-match branch also write "Dispose" right before returning. Three hand-kept copies of one protocol step is exactly how this kind of drift happens. A future change to the connect call, such as another argument or a different log-op level, would have to be made three times, and missing one would go unnoticed.

I will pull the shared steps into one private method that takes the ClientControl to connect to. It resolves the nickname with the WTS fallback and writes "GetUserNameFromWTS" when it uses it. It writes "ManagedLogOp", calls ManagedLogOp(3), writes "ManagedConnect", calls ManagedConnect, sends the notification and writes "NotificationMessage". Each branch then becomes a single call on its own device: discoveredDevice in the name branch and in the single-match branch, repeatedDevice in the repeated-device branch.

Each branch keeps what comes after the sequence. The name branch and the single-match branch still write "Dispose" and return. The repeated-device branch still returns straight away. What comes before the sequence also stays at each call site. The client-limit check in the name branch runs against connectedList_array. The single-match branch takes a fresh ConnectedDeviceUserControl snapshot. The repeated-device branch has no limit check at all. I am deliberately not moving the limit check into the new method: the three branches treat it differently, and folding it in would either add a check where there is none or force a flag just to skip it.

I also considered routing CmdLineConnect through the new method, since it applies the same display-name fallback. It does not fit. It has no ClientControl and uses the raw address as the UID. It sets adapter info and the system id before connecting. It never calls ManagedLogOp. It reads the setting before dispatching and runs under a synchronous Invoke. So it stays as it is, and the new method's summary only says it uses the same fallback rule.

The comments that now describe the shared steps move to the method's summary. These are the remark that an empty display name falls back to the WTS session user name, the remark that every search path calls ManagedLogOp with 3 before ManagedConnect, and the remark that listeners receive the UID under "UpdateManualDeviceConnecting" to show the connecting state. Leaving them inline would describe code that is no longer there. The comment above the repeated-device call, about connecting through the device's own IpAddrv4, stays true because the method uses device.IpAddrv4.

Trace output is the one change a user can observe. Take the case where displayedname is empty and the typed address hits an entry in Model.MyBeamOpClient.RepeatedDevice whose device is still in the discovery snapshot. Today the native side sees ManagedLogOp(3), then ManagedConnect(repeatedDevice.IpAddrv4, defaultPort, the WTS name, the UID), then the notification, and the trace shows only "UpdateManualDeviceConnecting". With the shared method the native side sees exactly the same calls. The trace shows "GetUserNameFromWTS", "ManagedLogOp", "ManagedConnect" and "NotificationMessage" instead. The task asks for this uniform trace.

For a name search where the display name is set and a discovered device's name equals the filter, the trace today is "ManagedLogOp", "ManagedConnect", "NotificationMessage", "Dispose". After the change it is the same four lines in the same order. The only difference is that each of the first two is now written just before its native call instead of just after. Nothing reads the relative order of a trace line and a native call, so the visible sequence is unchanged. For the single-match IP branch, a non-empty display name gives the same trace as today; an empty one adds "GetUserNameFromWTS" at the front.

Edge cases are mostly about what must not move. Every early return before the connect stays at its call site: the already-connected warnings, the OneToMany limit warning that clears the blur, and the Standby/Offline exception in the single-match branch. None of them is affected. The name branch still breaks out of the loop with return after the call, so the host-name lookup task is still only reached when no exact match connects.

SendNotificationMessage already swallows and logs its own failures, so calling it from the new method keeps that behaviour. Exceptions from ManagedConnect propagate exactly as before, since the call sits in the same dispatcher lambda one frame deeper. The method runs on the UI thread in all three uses because all of them sit inside the BeginInvoke lambda. Properties.Settings.Default is therefore read at the same point in time as today.

The new method needs nothing from outside the file that the branches did not already use: ClientControl, Properties.Settings, Model.GetAccountFullName, mybeamopclient, Model.DiscoveryServiceModel.defaultPort and SendNotificationMessage. No import is needed. Callers elsewhere in the partial class reach CheckSearchBoxthenConnect with a filter and the aqj flag, for example from the search command and the command-line parser. Its signature and decisions stay the same, so they are unaffected.

A test should pin down the observable contract for each of the three branches with a fake client wrapper. It should check that ManagedLogOp(3) precedes ManagedConnect. It should check that ManagedConnect receives the device's IpAddrv4, defaultPort, the resolved nickname and the device's ClientControlUID. It should check that exactly one "UpdateManualDeviceConnecting" message carries that UID. The nickname should be tested with both a set and an empty display name. The test should also confirm that the repeated-device branch still connects past the client limit, while the other two branches still refuse at it.

@@ -148,27 +148,7 @@
 										return;
 									}
 
-									// An empty display name falls back to the session user name
-									// from WTS, the same rule used on the IP paths and in
-									// CmdLineConnect.
-									string nickName = Properties.Settings.Default.displayedname;
-									if (string.IsNullOrEmpty(nickName))
-									{
-										nickName = Model.GetAccountFullName.GetUserNameFromWTS();
-										CommandlineListener.OutputMessage("GetUserNameFromWTS");
-									}
-
-									// Each search path calls ManagedLogOp with 3 before
-									// ManagedConnect.
-									mybeamopclient.ManagedLogOp(3);
-									CommandlineListener.OutputMessage("ManagedLogOp");
-									mybeamopclient.ManagedConnect(discoveredDevice.IpAddrv4, Model.DiscoveryServiceModel.defaultPort, nickName, discoveredDevice.ClientControlUID);
-									CommandlineListener.OutputMessage("ManagedConnect");
-									// Other listeners receive the device UID under
-									// "UpdateManualDeviceConnecting" so they can show the
-									// connecting state.
-									SendNotificationMessage(discoveredDevice.ClientControlUID, "UpdateManualDeviceConnecting", Model.NotificationMessage.eMsgType.eString);
-									CommandlineListener.OutputMessage("NotificationMessage");
+									ConnectDiscoveredDevice(discoveredDevice);
 									CommandlineListener.OutputMessage("Dispose");
 									return;
 								}
@@ -214,16 +194,7 @@
 						var repeatedDevice = DiscoveryList_array.Where(i => i.ClientControlUID == repeated_uid).FirstOrDefault();
 						if (repeatedDevice != null)
 						{
-							string nickName = Properties.Settings.Default.displayedname;
-							if (string.IsNullOrEmpty(nickName))
-							{
-								nickName = Model.GetAccountFullName.GetUserNameFromWTS();
-							}
-
-							mybeamopclient.ManagedLogOp(3);
-							mybeamopclient.ManagedConnect(repeatedDevice.IpAddrv4, Model.DiscoveryServiceModel.defaultPort, nickName, repeatedDevice.ClientControlUID);
-							CommandlineListener.OutputMessage("UpdateManualDeviceConnecting");
-							SendNotificationMessage(repeatedDevice.ClientControlUID, "UpdateManualDeviceConnecting", Model.NotificationMessage.eMsgType.eString);
+							ConnectDiscoveredDevice(repeatedDevice);
 							return;
 						}
 					}
@@ -270,18 +241,7 @@
 										return;
 									}
 
-									string nickName = Properties.Settings.Default.displayedname;
-									if (string.IsNullOrEmpty(nickName))
-									{
-										nickName = Model.GetAccountFullName.GetUserNameFromWTS();
-									}
-
-									CommandlineListener.OutputMessage("ManagedLogOp");
-									mybeamopclient.ManagedLogOp(3);
-									CommandlineListener.OutputMessage("ManagedConnect");
-									mybeamopclient.ManagedConnect(discoveredDevice.IpAddrv4, Model.DiscoveryServiceModel.defaultPort, nickName, discoveredDevice.ClientControlUID);
-									SendNotificationMessage(discoveredDevice.ClientControlUID, "UpdateManualDeviceConnecting", Model.NotificationMessage.eMsgType.eString);
-									CommandlineListener.OutputMessage("NotificationMessage");
+									ConnectDiscoveredDevice(discoveredDevice);
 									CommandlineListener.OutputMessage("Dispose");
 									return;
 								}
@@ -314,6 +274,29 @@
 					}
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Starts a connection to a discovered device on every search path. An empty display name
+		/// falls back to the session user name from WTS, the same rule used in CmdLineConnect;
+		/// ManagedLogOp is called with 3 before ManagedConnect, and other listeners receive the
+		/// device UID under "UpdateManualDeviceConnecting" so they can show the connecting state.
+		/// </summary>
+		private void ConnectDiscoveredDevice(ClientControl device)
+		{
+			string nickName = Properties.Settings.Default.displayedname;
+			if (string.IsNullOrEmpty(nickName))
+			{
+				nickName = Model.GetAccountFullName.GetUserNameFromWTS();
+				CommandlineListener.OutputMessage("GetUserNameFromWTS");
+			}
+
+			CommandlineListener.OutputMessage("ManagedLogOp");
+			mybeamopclient.ManagedLogOp(3);
+			CommandlineListener.OutputMessage("ManagedConnect");
+			mybeamopclient.ManagedConnect(device.IpAddrv4, Model.DiscoveryServiceModel.defaultPort, nickName, device.ClientControlUID);
+			SendNotificationMessage(device.ClientControlUID, "UpdateManualDeviceConnecting", Model.NotificationMessage.eMsgType.eString);
+			CommandlineListener.OutputMessage("NotificationMessage");
 		}
 
 		/// <summary>
